The button, icon and default-button procedures of the message box helpers already have a sensible default, but they give it only when their single argument is an empty segment. Called with no argument at all, they fall back on the caller's expression, so leaving an option out does not mean "use the default". Calling any of these three with an empty argument list should give exactly what an empty segment gives today, whatever fallback expression was passed. The Msgbox procedure has no default and must keep its present behaviour, as must calls with one or more arguments.

The closure covers four procedures selected by closureid. The program defines CiMsgboxButton with id 0, CiMsgboxIcon with id 1, CiMsgboxDefbutton with id 2 and CiMsgboxMsgbox with id 3. For every one of them, apply first asks a frame builder to bind the argument to a symbol and then runs a body in the environment extended by that frame. The opening comment states the rule: a builder returns the empty stream when the argument list does not hold exactly one element.

Three of the bodies know what to do when nothing was chosen. ApplySecond asks EmptySegmentQ about Defbutton, and when the head of the answer is anything but Globals.FALSE it applies ColonId to a one-element list holding MsgDefaultButton1Text. ApplyThird does the same for Icon with MsgIconNoneText, and ApplyFourth for Button with MsgButtonsOkText. So the default for a missing option is already settled in this class, for exactly these three procedures.

The gap is that the default sits inside the bodies, and a body runs only once a frame exists. With an empty argument list there is no frame, so control never gets near the EmptySegmentQ test. The call ends up in the block after the switch, whose comment says it is reached for zero or more than one element. Omitting an option and passing an empty one mean the same to whoever writes the call, yet only the second form yields a default.

Take CiMsgboxDefbutton, id 2, called with Compound.nil and some symbol as exp. Today curr is KStream.theEmptyStream, no body runs, and apply falls back on exp, so the default button text plays no part. With the new behaviour, the same call returns ColonId applied to the list (MsgDefaultButton1Text), which is what the call already returns when its one argument is a segment that EmptySegmentQ accepts as empty.

Now take id 0 with the two-element list (a b). The list is not Compound.nil, so the new check does not apply, the builder still returns the empty stream, and the fallback on exp runs as it does now. One-element calls are equally unaffected: the frame is built, the body runs, and its empty-segment branch produces the same value through the same ColonId call.

The simplest-looking route would be to let the builders return an empty frame for an empty list. I reject that because the bodies begin by looking up Defbutton, Icon or Button, and with nothing bound that lookup would probably fail or, worse, find an unrelated outer binding of the same name. Binding the symbol to some made-up empty segment is no better: I would need to know how a segment is represented, and nothing in this class tells me that.

So I handle the empty list in apply, before any frame is attempted. A reference comparison of args with Compound.nil suffices, followed by a small switch on closureid that returns the matching default. Id 3 is deliberately missing from that switch. The opening comment speaks of three bodies that prepare such a list, and Msgbox is the one without, so inventing a default for it would be a guess. It carries on to the main switch and the existing fallback.

An id outside 0 to 3 also matches nothing in the small switch. It proceeds to the main switch, where the existing comment says it matches no case, leaves curr null and skips the empty-stream fallback. I want the new check to leave that path alone, which is why the small switch has no default label and simply lets control continue.

The default itself should exist once per option. If apply repeated the ColonId call and the lazily built list, the two copies could drift apart, and the promise that an omitted argument equals an empty segment would depend on someone keeping them aligned. I therefore move each of the three blocks into its own method, DefaultSecond, DefaultThird and DefaultFourth, named after the Apply methods they serve. Both the body and the new check call the same method.

I considered a single method taking the id, but ApplySecond, ApplyThird and ApplyFourth are public and are each tied to one option by their own code, whatever closureid currently holds. Having them go through an id would add a dependency they do not have today. Three short methods keep each default next to its own text and PendingCompound field. They can be private, since only this class needs them.

The environment deserves a thought. A body receives the closure environment with a frame adjoined, while the new check passes env as it stands. The only lookup in the moved code is ColonId, and the frame binds just Msgbox, Defbutton, Icon or Button, so it cannot hide ColonId. Both routes find the same procedure. The lookup also still happens before the list is prepared, so the order of steps in the empty-segment branch is the same as now.

The shared fields keep their role. PendingCompound11, PendingCompound06 and PendingCompound18 are still filled on first use and reused afterwards, and it no longer matters whether the first use comes from an omitted argument or an empty segment. The same Compound object goes to ColonId either way, as it already does on repeated calls.

One consequence a caller can notice is that exp is no longer consulted for ids 0 to 2 when the argument list is empty. That includes a caller passing CallxOperator, which the fallback treats specially. I think that is right, because an empty list is now a form these procedures accept, so there is no failed match to report. Anything that relied on such a call coming back unresolved would see a difference; I expect that is rare, but a search for zero-argument uses of these three procedures is still worth doing. The comments need to follow too: the opening text, the summary of apply and the note above the fallback all describe the old rule.

Tests should pin the equivalence directly: for ids 0, 1 and 2, applying Compound.nil gives the same result as applying a one-element list holding an empty segment, with exp being a symbol, CallxOperator and null in turn. A second group should hold the limits still, with id 3 on an empty list and every id on a two-element list behaving as they do now. Running the omitted form first and the empty-segment form second, and then the reverse, would also confirm that the lazily filled fields serve both routes.

@@ -4,8 +4,11 @@
  * symbol (Msgbox, Defbutton, Icon or Button), or returns the empty stream when the argument list
  * does not hold exactly one element. The matching body then runs in the closure's environment
  * extended by that frame. Each body looks up helper procedures by symbol and calls them with
- * argument lists built by crossCons onto Compound.nil. Three of the bodies build a one-element
- * argument list on first use and keep it in a shared VbNameMappings field.
+ * argument lists built by crossCons onto Compound.nil. The bodies for ids 0, 1 and 2 give a
+ * default when their argument is an empty segment. For these ids the argument may also be left
+ * out: an empty argument list builds no frame, runs no body and gives that same default. Each
+ * default comes from a one-element argument list that is built on first use and kept in a shared
+ * VbNameMappings field.
  */
 using System;
 using APP = Zenletia.Kablok.Runtime.evaluator;
@@ -46,10 +49,27 @@
 		/// <summary>
 		/// Runs the body chosen by closureid in two steps. First it builds a frame from args, then
 		/// it evaluates the body in env adjoined with that frame's head. If no frame can be built,
-		/// it falls back on exp instead.
+		/// it falls back on exp instead. An empty argument list for ids 0 to 2 skips both steps and
+		/// gives the default that the body would give for an empty segment.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+			// Ids 0 to 2 treat a missing argument like an empty segment. There is nothing to bind,
+			// so no frame is built, and exp is not consulted. Id 3 has no default, so it is left
+			// out here and goes on to the empty-stream fallback below.
+			if (Object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				switch (closureid)
+				{
+					case 2:
+						return DefaultSecond(env, globals);
+					case 1:
+						return DefaultThird(env, globals);
+					case 0:
+						return DefaultFourth(env, globals);
+				}
+			}
+
 			// res1 holds the result. curr holds what the frame builder returned, either a frame or
 			// KStream.theEmptyStream.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res1 = null, curr = null;
@@ -83,9 +103,9 @@
 						res1 = ApplyFourth(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) curr.getHead()), globals);
 				break;
 			}
-			// Reached when the argument list had zero or more than one element. For example, args
-			// (a b) makes the builder return the empty stream, and control comes here instead of
-			// running a body.
+			// Reached when the argument list had more than one element, or when it was empty for
+			// id 3. For example, args (a b) makes the builder return the empty stream, and control
+			// comes here instead of running a body.
 			if (Object.ReferenceEquals(curr, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				// The check is by reference against the shared CallxOperator symbol, so an
@@ -117,6 +137,54 @@
 	}
 
 		/// <summary>
+		/// Gives the default for id 2: ColonId applied to a cached list holding
+		/// MsgDefaultButton1Text. ApplySecond uses it for an empty segment, and apply uses it for
+		/// an empty argument list.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefaultSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// ColonId is looked up in the given environment before the argument list is made
+			// ready.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
+			// Builds the one-element list (MsgDefaultButton1Text) only on first use and keeps it
+			// in PendingCompound11. Later calls, from any instance, reuse the same Compound
+			// object.
+			if (Object.ReferenceEquals(VbNameMappings.PendingCompound11, null))
+				VbNameMappings.PendingCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgDefaultButton1Text, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			// ColonId receives the cached list itself, so the same argument object is passed on
+			// every call.
+			return colonId.apply(VbNameMappings.PendingCompound11, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Gives the default for id 1: ColonId applied to a cached list holding MsgIconNoneText.
+		/// ApplyThird uses it for an empty segment, and apply uses it for an empty argument list.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefaultThird(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
+			// Lazily creates the list (MsgIconNoneText) in the shared PendingCompound06 field, so
+			// it is allocated only once.
+			if (Object.ReferenceEquals(VbNameMappings.PendingCompound06, null))
+				VbNameMappings.PendingCompound06 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgIconNoneText, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			return colonId.apply(VbNameMappings.PendingCompound06, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Gives the default for id 0: ColonId applied to a cached list holding MsgButtonsOkText.
+		/// ApplyFourth uses it for an empty segment, and apply uses it for an empty argument list.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefaultFourth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
+			// First use stores the list (MsgButtonsOkText) in PendingCompound18. Later calls skip
+			// construction and reuse it.
+			if (Object.ReferenceEquals(VbNameMappings.PendingCompound18, null))
+				VbNameMappings.PendingCompound18 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgButtonsOkText, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			return colonId.apply(VbNameMappings.PendingCompound18, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
 		/// Builds the parameter frame for id 3. It starts from the empty PairFrame.nil and returns
 		/// either a one-binding frame or the empty stream, which apply tests by reference.
 		/// </summary>
@@ -187,17 +255,7 @@
 			// is taken for every non-FALSE answer.
 			if (!Object.ReferenceEquals(env.lookupVariable(SymbolCatalog.EmptySegmentQ).apply(env.lookupVariable(SymbolCatalog.Defbutton).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 			{
-				// ColonId is looked up in the current environment before the argument list is made
-				// ready.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
-				// Builds the one-element list (MsgDefaultButton1Text) only on first use and keeps
-				// it in PendingCompound11. Later calls, from any instance, reuse the same Compound
-				// object.
-				if (Object.ReferenceEquals(VbNameMappings.PendingCompound11, null))
-					VbNameMappings.PendingCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgDefaultButton1Text, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				// ColonId receives the cached list itself, so the same argument object is passed
-				// on every call.
-				result = colonId.apply(VbNameMappings.PendingCompound11, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				result = DefaultSecond(env, globals);
 			}
 			else
 			{
@@ -243,12 +301,7 @@
 			// Globals.FALSE selects the default-text branch.
 			if (!Object.ReferenceEquals(env.lookupVariable(SymbolCatalog.EmptySegmentQ).apply(env.lookupVariable(SymbolCatalog.Icon).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
-				// Lazily creates the list (MsgIconNoneText) in the shared PendingCompound06 field,
-				// so it is allocated only once.
-				if (Object.ReferenceEquals(VbNameMappings.PendingCompound06, null))
-					VbNameMappings.PendingCompound06 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgIconNoneText, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				result = colonId.apply(VbNameMappings.PendingCompound06, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				result = DefaultThird(env, globals);
 			}
 			else
 			{
@@ -291,12 +344,7 @@
 			// takes the default-text branch.
 			if (!Object.ReferenceEquals(env.lookupVariable(SymbolCatalog.EmptySegmentQ).apply(env.lookupVariable(SymbolCatalog.Button).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
-				// First use stores the list (MsgButtonsOkText) in PendingCompound18. Later calls
-				// skip construction and reuse it.
-				if (Object.ReferenceEquals(VbNameMappings.PendingCompound18, null))
-					VbNameMappings.PendingCompound18 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.MsgButtonsOkText, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				result = colonId.apply(VbNameMappings.PendingCompound18, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				result = DefaultFourth(env, globals);
 			}
 			else
 			{
